When the table writer fails partway through a disk, the caller gets a bare exception with no hint of where it happened. Typical cases are a child entry that is null, a directory whose listing throws, a null disk, or an options object with no indent string. Usually this is a plain null reference with no context, and often the column headers are already in the stream. Failures caused by bad input should be reported before anything is written. Failures while walking the tree should name the entry being written, so a broken catalog can be found and fixed.

Today `WriteContentAsTable` resets `indentLevel`, writes the column headers and then reads `disk.RootDirectory`. If `disk` is null, the caller gets a `NullReferenceException`, and the header lines have already gone into the stream. If `serializationOptions.IndentString` is null, the first row fails the same way. `WriteIndent` writes nothing at level 0, and then `IndentString.Length` throws inside `WriteDirectory` or `WriteFile`. Neither message says what was wrong with the input.

The deeper problem is inside the recursion. `WriteDirectoryChildren` enumerates `GetDirectories()` and `GetFiles()` and hands each child to `WriteDirectory` or `WriteFile`. Those read `Name`, `Size`, the counts and `IsBroken`. Anything that goes wrong there escapes as the catalog model's own exception. That can be a null child in a listing, a listing that throws, or a property that throws on a damaged entry. On a large disk, nothing tells you which of thousands of entries caused it.

The fix I want has two parts. Input problems are checked at the top of `WriteContentAsTable`, before `WriteColumnHeaders`, so a rejected call leaves the stream untouched. A null disk gets `ArgumentNullException("disk")`, the same literal-name style the constructor uses. A disk with no root directory gets an `ArgumentException` on `disk`. A null `IndentString` gets an `InvalidOperationException`, because it is the state of the options object rather than an argument of this call. The message says an empty string is the way to ask for no indent. The messages are plain literals, like the existing argument checks. I cannot add entries to the resource class from here, and exception texts are not user-facing table content anyway.

For the traversal, I track the path of the entry being written in a new field, `currentEntryPath`. It is empty for the root, and each child's path is its parent's path joined with a backslash and the child's name. I considered threading a path parameter through all three recursive methods. But the file already keeps `indentLevel` as one shared field that each child loop sets before writing, and a second field managed the same way fits that design. `WriteDirectoryChildren` captures the current path as `parentPath` once it has passed the depth checks. It sets the child's path before each write and restores `parentPath` after each write. The restore matters. If the enumerator itself throws after a subtree has been written, or `GetFiles()` throws after the directories loop, the error names the directory being listed rather than the last deep entry visited.

The wrapping happens in exactly one place, a try/catch around the row writing in `WriteContentAsTable`. Catching at every recursion level would chain one wrapper per level. Catching once means the path field already holds the deepest relevant entry. Writer failures are not about the tree, so `IOException` and `ObjectDisposedException` are rethrown untouched. `ObjectDisposedException` derives from `InvalidOperationException`, but it is caught before the general clause, so the order is valid. Everything else becomes an `InvalidOperationException` whose message names the entry and repeats the inner message, with the original kept as the inner exception. One consequence is that an `IOException` raised by the catalog model, rather than by the writer, also passes through without a path. I accept that, because from the type alone I cannot tell who threw it.

Null children get an explicit check instead of a null reference on `childDirectory.Name`. The check throws "The directory contains a null subdirectory entry." or "...null file entry." At that point `currentEntryPath` equals `parentPath`, because of the restore after each child. So the wrapper names the directory that holds the bad entry, which is the useful location.

Example one: the root has a directory `Docs` containing `Old`, and `Old.GetFiles()` throws "Object reference not set to an instance of an object.". Today that exception reaches the caller as is. With the change, the root's loop sets the path to `\Docs`, and `Docs`' own loop sets `\Docs\Old` before writing `Old`. Inside `Old`, `parentPath` is `\Docs\Old`, and the restore after its directory loop keeps it there. The caller gets an `InvalidOperationException` reading "Could not write the file tree at '\Docs\Old': Object reference not set to an instance of an object." If the root's own listing fails, the path is empty and the message says "at the root directory".

Example two: `WriteContentAsTable(null)`. Today the blank line, the header row and the dash row are written, and then a `NullReferenceException` is thrown. With the change, `ArgumentNullException` with parameter name `disk` is thrown and nothing is written.

Unchanged behaviour: rows, formats, the empty mark, the order of directories before files, the depth rules and the per-iteration reset of `indentLevel` stay as they are. Statistics still count every row written before a failure. `DiskSerializer` constructs the serializer and calls `WriteContentAsTable` with a disk, so valid calls behave exactly as before. Only failing calls see a different exception type. I update the header comment and the loop comment, which now also describe the path field. Tests should pin down a null disk leaving an empty stream, a null `IndentString`, a null child in a nested listing naming the parent path, a throwing listing reporting the directory rather than its last subdirectory, and an `IOException` from the writer passing through unwrapped.

@@ -4,7 +4,9 @@
  * and file counts. Recursion runs from WriteDirectoryChildren to WriteDirectory and back. The
  * single indentLevel field holds the depth of the row being written, and each child loop resets it
  * before writing, which undoes the deeper level a nested subtree left behind. MaxDepth bounds the
- * recursion, and every written row raises the shared statistics.
+ * recursion, and every written row raises the shared statistics. Bad input is rejected before
+ * anything is written, and a failure while reading the tree is reported with the path of the
+ * entry being written.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// with no indent.
         /// </summary>
         private int indentLevel;
+        /// <summary>
+        /// Path of the entry being written, built from names joined with backslashes and empty for
+        /// the root. Only used to name the failing entry when the traversal throws.
+        /// </summary>
+        private string currentEntryPath;
 
         public FileTreeSerializer(StreamWriter writer, SerializationOptions serializationOptions, SerializationStatistics serializationStatistics)
         {
@@ -40,17 +47,44 @@
 
         public void WriteContentAsTable(AzzDisk disk)
         {
+            // Checked before anything is written, so a rejected call leaves the stream untouched.
+            if (disk == null)
+                throw new ArgumentNullException("disk");
+            if (disk.RootDirectory == null)
+                throw new ArgumentException("The disk has no root directory, so its file tree cannot be written.", "disk");
+            if (serializationOptions.IndentString == null)
+                throw new InvalidOperationException("SerializationOptions.IndentString is null; use an empty string for no indent.");
+
             // Reset on each call so the instance can be reused for another disk.
             indentLevel = -1;
+            currentEntryPath = string.Empty;
 
             WriteColumnHeaders();
 
-            // Tests only the root's direct counts. When both are zero, the empty mark replaces the
-            // rows, but the column headers are still written.
-            if (disk.RootDirectory.DirectoryCount + disk.RootDirectory.FileCount == 0)
-                WriteEmptyMark();
-            else
-                WriteDirectoryChildren(disk.RootDirectory);
+            try
+            {
+                // Tests only the root's direct counts. When both are zero, the empty mark replaces
+                // the rows, but the column headers are still written.
+                if (disk.RootDirectory.DirectoryCount + disk.RootDirectory.FileCount == 0)
+                    WriteEmptyMark();
+                else
+                    WriteDirectoryChildren(disk.RootDirectory);
+            }
+            catch (IOException)
+            {
+                // Failures of the output stream say nothing about the tree and pass through as they are.
+                throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not write the file tree at " + DescribeEntryPath(currentEntryPath) + ": " + ex.Message,
+                    ex);
+            }
         }
 
         private void WriteColumnHeaders()
@@ -127,17 +161,30 @@
                 return;
 
             // Directories are written before files. indentLevel is set again on every iteration
-            // because WriteDirectory's recursion leaves it at a deeper level.
+            // because WriteDirectory's recursion leaves it at a deeper level. currentEntryPath goes
+            // back to this directory after each child, so a failure while listing is reported here.
+            string parentPath = currentEntryPath;
+
             foreach (AzzDirectory childDirectory in directory.GetDirectories())
             {
+                if (childDirectory == null)
+                    throw new InvalidOperationException("The directory contains a null subdirectory entry.");
+
+                currentEntryPath = CombineEntryPath(parentPath, childDirectory.Name);
                 indentLevel = nextIndentLevel;
                 WriteDirectory(childDirectory);
+                currentEntryPath = parentPath;
             }
 
             foreach (AzzFile file in directory.GetFiles())
             {
+                if (file == null)
+                    throw new InvalidOperationException("The directory contains a null file entry.");
+
+                currentEntryPath = CombineEntryPath(parentPath, file.Name);
                 indentLevel = nextIndentLevel;
                 WriteFile(file);
+                currentEntryPath = parentPath;
             }
         }
 
@@ -169,5 +216,24 @@
                 writer.Write(serializationOptions.IndentString);
             }
         }
+
+        /// <summary>
+        /// Joins an entry name to the path of its parent directory. The root's path is empty.
+        /// </summary>
+        private static string CombineEntryPath(string parentPath, string name)
+        {
+            return parentPath + "\\" + name;
+        }
+
+        /// <summary>
+        /// Names an entry path for an error message.
+        /// </summary>
+        private static string DescribeEntryPath(string entryPath)
+        {
+            if (string.IsNullOrEmpty(entryPath))
+                return "the root directory";
+
+            return "'" + entryPath + "'";
+        }
     }
 }
